The label tab saves whatever is typed into the size boxes, even values its own preview does not accept. With 4 as the header font the preview quietly draws 12, yet saving stores 4 and reports success, so the saved layout is not the one on screen. Saving should hold to the limits the preview uses. If a size that matters is blank, not a number or out of range, store nothing, tell the user which boxes are wrong and what they accept, and take them to the first. A bad size on a hidden label part must not block the save.

The label tab has two readers of the same text boxes, and they disagree. LabelPreview_Changed parses each size, checks it against a range and falls back to a default when the check fails. btnSaveLabelSettings_Click does no parsing at all: it hands txtLabelHeaderFont.Text and the other texts straight to UpdateSetting. Its own summary admits that a stored value can lie outside the preview ranges.

The header font shows the effect. With "4" in the box, the preview sees a number below 6 and draws the header at 12. The save then stores "4" and says "Etiket ayarları kaydedildi." The user has approved a picture at 12 and stored something else. What the printing side does with a stored 4 I still have to check, but whichever way it goes, the preview has not told the truth about what is kept.

The dimensions have the same gap. With width "15" and height "30", the preview refuses the width because it is below 20, uses 50, and draws the label in the proportions of 50×30, which is 260×30/50 = 156 high. LABEL_WIDTH still receives "15". The user sees a wide label and stores a narrow one.

The cause is that the limits live only inside the preview, as literals in six separate conditions. Copying those literals into the save would close the gap today and reopen it the first time someone adjusts one side. I want one definition per box, holding its caption, minimum, maximum and default, and both readers going through it. That is LabelSizeLimit, with one static instance for each of the six boxes.

I consider clamping on save, so that "4" becomes 6 or 12 without a word. That makes the store consistent, but it replaces what the user typed and still reports plain success, which is the same silence in another place. Refusing is clearer: the user learns the accepted range and decides. The message also carries the default, so anyone who only wants the size the preview is showing knows what to type.

A refusal has to come before any write. UpdateSetting is called once per key, so stopping at the first bad box halfway through would leave a layout partly new and partly old. I therefore check all six boxes first, collect every complaint, and return before DBOperations is even created. Collecting them all also spares the user from fixing one box, saving, and only then hearing about the next. After the message is closed, focus goes to the first refused box with its text selected.

Hidden parts need their own rule. The size box of a hidden part is disabled, so a complaint about it would send the user to a box that cannot be edited, and the size has no effect on the part itself while it is hidden. CheckLabelSize therefore returns false for such a box without adding a complaint, and the save skips that single key. Whatever is stored for it stays as it is, while the hide flag itself is still written.

Skipping a key silently would repeat the fault I am removing, so the success message gets a second sentence in that case, saying that invalid sizes of hidden parts are not stored and their earlier values are kept. For example, with the price hidden and "80" in its box, LABEL_PRICE_FONTSIZE is left alone, LABEL_HIDE_PRICE becomes "1", and the user is told. With the price shown, the same "80" stops the save, because the price limit is 72. A hidden part with a valid size is stored exactly as today.

A blank box counts as refused. The present preview already treats it that way, since parsing an empty text fails and the default is used, while the save stores the empty text. Someone may rely on blank to mean the default, but nothing in the save gives blank that meaning, and the message names the default anyway. It does mean that a user who already has a blank or out-of-range size stored for a shown part has to correct it before the next label save goes through. I accept that, because it is the first moment the mismatch becomes visible to them.

The preview's results stay the same for ordinary input: the same ranges, the same inclusive ends, the same defaults, and a null box still gives the default. There is one corner where it improves. Today's conditions ask whether a number is below the minimum or above the maximum, and NaN answers no to both, so typing NaN gets through and reaches FontSize as it stands. TryRead asks whether the value is inside the range, which NaN fails, so it falls back like any other bad text. The width and height have no upper limit today; I express that as double.MaxValue, which accepts every finite number from the minimum up and also turns away infinity.

Parsing itself I leave alone. double.TryParse keeps using the current culture, as the preview does now, so both readers interpret a comma or a dot in the same way. Accepted text is still stored as typed and not reformatted, because whoever reads these keys probably expects the form they have today. The keys, the order of the writes and the "1" and "0" flags do not change either.

The code around it needs little. List<string> needs System.Collections.Generic. I also add an alias for TextBox, in line with the aliases already there for MessageBoxButton and Visibility, so that the name in the new signatures can only mean the WPF control. The preview handler keeps its signature, which matters because the window calls it with null arguments and also forwards text and selection changes to it. The file header and the save summary both describe raw saving, so both have to be reworded.

A test should pin down the limits first, since they need no window beyond a text box. For the header, "6" and "36" are accepted, while "5", "37", "abc", an empty text and "NaN" are refused and give 12. For the width, "20" is accepted and "19" gives 50. For the height, "15" is accepted and "14" gives 40.

For the save itself, I would check three cases. A shown header of "4" leaves every label key untouched and the message contains the 6 to 36 range. Two bad boxes produce two lines, with the focus on the first. A hidden price with "80" saves everything except its size and mentions it in the closing message. A run with all sizes valid should store the same texts under the same keys as it does now and show the unchanged success text.

@@ -1,7 +1,8 @@
 /*
  * Drives two settings areas of the window: a label layout tab and the POS payment provider
  * settings. For labels, LabelPreview_Changed reads the text boxes and applies bounded values to a
- * live preview, and btnSaveLabelSettings_Click writes the raw inputs through
+ * live preview. btnSaveLabelSettings_Click checks the same bounds through LabelSizeLimit, refuses
+ * to save while a shown part has an unusable size, and otherwise writes the inputs through
  * DBOperations.UpdateSetting, then calls LabelFontSettings.Invalidate. For POS, InitOdealSettings
  * fills every provider control from PosIntegrationConfig, PosLocalConfig and PosPaymentSettings.
  * SyncPosPanelsFromCheckboxes then derives panel visibility, the config picker items and the
@@ -10,6 +11,7 @@
  * handlers from reacting while this code sets controls itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MelsaFen.Business;
@@ -20,12 +22,85 @@
 using MessageBoxImage = System.Windows.MessageBoxImage;
 using Visibility = System.Windows.Visibility;
 using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace MelsaFen.Component.GeneralPages
 {
     /// <summary>WPF Ayarlar – etiket sekmesi</summary>
     public partial class WpfSettingsWindow : Window
     {
+        #region Label Size Limits
+        /// <summary>
+        /// The accepted range and the default of one numeric label box. The preview and the save
+        /// both read the boxes through it, so they always agree on which inputs count.
+        /// </summary>
+        private sealed class LabelSizeLimit
+        {
+            private readonly string _caption;
+            private readonly double _min;
+            private readonly double _max;
+            private readonly double _default;
+
+            public LabelSizeLimit(string caption, double min, double max, double defaultValue)
+            {
+                _caption = caption;
+                _min = min;
+                _max = max;
+                _default = defaultValue;
+            }
+
+            /// <summary>Gives the default when the box is null or its text is refused.</summary>
+            public bool TryRead(TextBox box, out double value)
+            {
+                // Asking for "inside the range" also refuses NaN, which fails every comparison.
+                if (box != null && double.TryParse(box.Text, out value) && value >= _min && value <= _max)
+                    return true;
+                value = _default;
+                return false;
+            }
+
+            public double ReadOrDefault(TextBox box)
+            {
+                double value;
+                TryRead(box, out value);
+                return value;
+            }
+
+            /// <summary>One message line: the box, its refused text and what it accepts.</summary>
+            public string Describe(string text)
+            {
+                string shown = string.IsNullOrWhiteSpace(text) ? "boş" : "«" + text.Trim() + "»";
+                string range = _max < double.MaxValue ? _min + " ile " + _max + " arasında olmalı" : "en az " + _min + " olmalı";
+                return "• " + _caption + ": " + shown + " – " + range + " (varsayılan " + _default + ")";
+            }
+        }
+
+        private static readonly LabelSizeLimit LabelHeaderFontLimit = new LabelSizeLimit("Başlık yazı boyutu", 6, 36, 12);
+        private static readonly LabelSizeLimit LabelProductFontLimit = new LabelSizeLimit("Ürün adı yazı boyutu", 6, 36, 10);
+        private static readonly LabelSizeLimit LabelPriceFontLimit = new LabelSizeLimit("Fiyat yazı boyutu", 6, 72, 12);
+        private static readonly LabelSizeLimit LabelBarcodeHeightLimit = new LabelSizeLimit("Barkod yüksekliği", 8, 120, 50);
+        // The label dimensions have a lower bound only.
+        private static readonly LabelSizeLimit LabelWidthLimit = new LabelSizeLimit("Etiket genişliği", 20, double.MaxValue, 50);
+        private static readonly LabelSizeLimit LabelHeightLimit = new LabelSizeLimit("Etiket yüksekliği", 15, double.MaxValue, 40);
+
+        /// <summary>
+        /// Decides whether the text of a box may be stored. A refused text is added to problems
+        /// only when its label part is shown: the box of a hidden part is disabled, so the user
+        /// could not correct it, and its stored value is left alone instead.
+        /// </summary>
+        private static bool CheckLabelSize(LabelSizeLimit limit, TextBox box, bool hidden, List<string> problems, ref TextBox firstInvalid)
+        {
+            double value;
+            if (limit.TryRead(box, out value)) return true;
+            if (box != null && !hidden)
+            {
+                problems.Add(limit.Describe(box.Text));
+                if (firstInvalid == null) firstInvalid = box;
+            }
+            return false;
+        }
+        #endregion
+
         #region Label Preview
         /// <summary>
         /// Rebuilds the whole preview from the current control values on every change, so it can be
@@ -39,24 +114,15 @@
             if (lblLabelMarketName == null || lblLabelProductName == null || lblLabelPrice == null)
                 return;
 
-            // Each size starts at its default. If the text box is null, the short-circuit keeps
-            // that default. A failed TryParse sets the out value to 0, which the range check then
-            // resets to the default. For example, "4" for the header gives 12, and "80" for the
-            // price (above 72) also gives 12.
-            double headerFs = 12;
-            if (txtLabelHeaderFont != null && (!double.TryParse(txtLabelHeaderFont.Text, out headerFs) || headerFs < 6 || headerFs > 36))
-                headerFs = 12;
-            double productFs = 10;
-            if (txtLabelProductFont != null && (!double.TryParse(txtLabelProductFont.Text, out productFs) || productFs < 6 || productFs > 36))
-                productFs = 10;
-            double priceFs = 12;
-            if (txtLabelPriceFont != null && (!double.TryParse(txtLabelPriceFont.Text, out priceFs) || priceFs < 6 || priceFs > 72))
-                priceFs = 12;
+            // Each size falls back to its default when the text box is null, its text is not a
+            // number or the number is out of range. For example, "4" for the header gives 12, and
+            // "80" for the price (above 72) also gives 12. Saving refuses the same texts.
+            double headerFs = LabelHeaderFontLimit.ReadOrDefault(txtLabelHeaderFont);
+            double productFs = LabelProductFontLimit.ReadOrDefault(txtLabelProductFont);
+            double priceFs = LabelPriceFontLimit.ReadOrDefault(txtLabelPriceFont);
             // The barcode height is only a size hint for the preview. It is scaled and clamped
             // separately below, never applied directly.
-            double barcodeH = 50;
-            if (txtLabelBarcodeHeight != null && (!double.TryParse(txtLabelBarcodeHeight.Text, out barcodeH) || barcodeH < 8 || barcodeH > 120))
-                barcodeH = 50;
+            double barcodeH = LabelBarcodeHeightLimit.ReadOrDefault(txtLabelBarcodeHeight);
 
             // An empty or whitespace title shows a fixed placeholder so the header line keeps its
             // height in the preview.
@@ -124,9 +190,8 @@
             // Widths below 20 fall back to 50 and heights below 15 fall back to 40.
             if (brdLabelPreview != null && txtLabelWidth != null && txtLabelHeight != null)
             {
-                double lw, lh;
-                if (!double.TryParse(txtLabelWidth.Text, out lw) || lw < 20) lw = 50;
-                if (!double.TryParse(txtLabelHeight.Text, out lh) || lh < 15) lh = 40;
+                double lw = LabelWidthLimit.ReadOrDefault(txtLabelWidth);
+                double lh = LabelHeightLimit.ReadOrDefault(txtLabelHeight);
                 double maxW = 260;
                 // For example, 50×40 gives 260×40/50 = 208, which is kept as is. 20×100 gives
                 // 1300, clamped to 420, and 100×30 gives 78, raised to 120.
@@ -138,21 +203,45 @@
 
         #region Save Label Settings
         /// <summary>
-        /// Stores the raw text of the size and dimension boxes, not the clamped values the preview
-        /// uses, so a stored value can lie outside the preview ranges. Checkboxes are stored as "1"
-        /// or "0", and the combo indexes as their number text.
+        /// Stores the size and dimension boxes as typed, once every box of a shown part holds a
+        /// value the preview accepts. Otherwise it lists the refused boxes, moves the focus to the
+        /// first one and stores nothing. Checkboxes are stored as "1" or "0", and the combo indexes
+        /// as their number text.
         /// </summary>
         private void btnSaveLabelSettings_Click(object sender, RoutedEventArgs e)
         {
+            bool hideH = chkHideLabelHeader != null && chkHideLabelHeader.IsChecked == true;
+            bool hideP = chkHideLabelProduct != null && chkHideLabelProduct.IsChecked == true;
+            bool hideR = chkHideLabelPrice != null && chkHideLabelPrice.IsChecked == true;
+            bool hideB = chkHideLabelBarcode != null && chkHideLabelBarcode.IsChecked == true;
+
+            // Every box is checked before the first write, so a refusal never leaves a layout that
+            // is only partly saved.
+            var problems = new List<string>();
+            TextBox firstInvalid = null;
+            bool storeHeader = CheckLabelSize(LabelHeaderFontLimit, txtLabelHeaderFont, hideH, problems, ref firstInvalid);
+            bool storeProduct = CheckLabelSize(LabelProductFontLimit, txtLabelProductFont, hideP, problems, ref firstInvalid);
+            bool storePrice = CheckLabelSize(LabelPriceFontLimit, txtLabelPriceFont, hideR, problems, ref firstInvalid);
+            bool storeBarcode = CheckLabelSize(LabelBarcodeHeightLimit, txtLabelBarcodeHeight, hideB, problems, ref firstInvalid);
+            CheckLabelSize(LabelWidthLimit, txtLabelWidth, false, problems, ref firstInvalid);
+            CheckLabelSize(LabelHeightLimit, txtLabelHeight, false, problems, ref firstInvalid);
+            if (problems.Count > 0)
+            {
+                ThemedMessageBox.Show(this, "Etiket ayarları kaydedilmedi. Şu alanları düzeltin:\n\n" + string.Join("\n", problems), "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             var dbo = new DBOperations();
-            dbo.UpdateSetting("LABEL_HEADER_FONTSIZE", txtLabelHeaderFont.Text);
-            dbo.UpdateSetting("LABEL_PRODUCT_FONTSIZE", txtLabelProductFont.Text);
-            dbo.UpdateSetting("LABEL_PRICE_FONTSIZE", txtLabelPriceFont.Text);
-            dbo.UpdateSetting("LABEL_BARCODE_HEIGHT", txtLabelBarcodeHeight.Text);
-            dbo.UpdateSetting("LABEL_HIDE_HEADER", chkHideLabelHeader != null && chkHideLabelHeader.IsChecked == true ? "1" : "0");
-            dbo.UpdateSetting("LABEL_HIDE_PRODUCT", chkHideLabelProduct != null && chkHideLabelProduct.IsChecked == true ? "1" : "0");
-            dbo.UpdateSetting("LABEL_HIDE_PRICE", chkHideLabelPrice != null && chkHideLabelPrice.IsChecked == true ? "1" : "0");
-            dbo.UpdateSetting("LABEL_HIDE_BARCODE", chkHideLabelBarcode != null && chkHideLabelBarcode.IsChecked == true ? "1" : "0");
+            if (storeHeader) dbo.UpdateSetting("LABEL_HEADER_FONTSIZE", txtLabelHeaderFont.Text);
+            if (storeProduct) dbo.UpdateSetting("LABEL_PRODUCT_FONTSIZE", txtLabelProductFont.Text);
+            if (storePrice) dbo.UpdateSetting("LABEL_PRICE_FONTSIZE", txtLabelPriceFont.Text);
+            if (storeBarcode) dbo.UpdateSetting("LABEL_BARCODE_HEIGHT", txtLabelBarcodeHeight.Text);
+            dbo.UpdateSetting("LABEL_HIDE_HEADER", hideH ? "1" : "0");
+            dbo.UpdateSetting("LABEL_HIDE_PRODUCT", hideP ? "1" : "0");
+            dbo.UpdateSetting("LABEL_HIDE_PRICE", hideR ? "1" : "0");
+            dbo.UpdateSetting("LABEL_HIDE_BARCODE", hideB ? "1" : "0");
             dbo.UpdateSetting("LABEL_WIDTH", txtLabelWidth.Text);
             dbo.UpdateSetting("LABEL_HEIGHT", txtLabelHeight.Text);
             dbo.UpdateSetting("LABEL_YERLI_URETIM", (chkLabelYerliUretim.IsChecked == true) ? "1" : "0");
@@ -167,7 +256,10 @@
             // Runs after every write so that the next LabelFontSettings read sees the values just
             // saved and not earlier ones.
             MelsaFen.utils.LabelFontSettings.Invalidate();
-            ThemedMessageBox.Show(this, "Etiket ayarları kaydedildi.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+            string saved = "Etiket ayarları kaydedildi.";
+            if (!(storeHeader && storeProduct && storePrice && storeBarcode))
+                saved += "\nGizli bölümlerin geçersiz boyutları kaydedilmedi, önceki değerleri korundu.";
+            ThemedMessageBox.Show(this, saved, "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion
 
